Picking a vessel that is already selected does nothing, so after panning the map away there is no quick way back to it. Using the select command on the current vessel should bring the map back to its latest known position, without reloading its details. Picking a vessel should move the map even if its position equals the last centre. A current vessel without a known position should leave the map alone.

SelectVessel only checks that the position is not null and then assigns SelectedPosition. The map is centred further down the chain, in the block that sets IsSelected and then writes MapCenter. That block is selection-change handling, and the SelectedPosition setter probably reaches it only when the value really changes. Assigning the vessel that is already current therefore ends there and the map stays wherever the user has dragged it. The only way back is to pick another vessel first, which also starts loading that vessel's details for nothing.

I could make the setter run its handler on every assignment, but the handler goes on to release the current cancellation token, so a mere wish to see the ship again would cancel running loads and start new ones. It is better to separate centring from selecting. A small helper moves the map to a vessel, the change handler uses it, and SelectVessel calls it directly when the given vessel is the current one. I compare with ReferenceEquals because the question is whether this is the very same view model. Any other vessel still goes through SelectedPosition exactly as before.

Writing MapCenter alone is probably not enough. Its setter most likely notifies only on a different value, and if the view binds it one way, panning never updates the view model. MapCenter then still equals the vessel's location and the assignment is silent. So the helper compares first: on an equal value it raises the change notification itself, otherwise it assigns. The same applies on the ordinary selection path, where two ships at the same spot would otherwise leave a panned map unmoved. Whether the bound map control reacts to a repeated notification still has to be checked in the running widget.

Take a vessel at latitude 51.9, longitude 4.1, with the map dragged to 40, -30. Today a second pick assigns the same SelectedPosition and the map stays at 40, -30. With the helper and a two-way binding, MapCenter holds 40, -30, differs from the location and becomes 51.9, 4.1. With a one-way binding it still holds 51.9, 4.1 and the notification goes out instead. If a refresh has meanwhile moved the ship to 52.0, 4.0, the second pick centres there, because the location is read at that moment.

A vessel without a location needs two different answers. On a new selection the present code centres at 0, 0, and I keep that, so the helper returns false and the handler supplies the fallback. On a repeated pick there is nothing to return to, and throwing the user to 0, 0 would be worse than doing nothing, so the result is ignored. Tests should pin down both location cases for a repeated pick, the notification when the centre is already equal, the 0, 0 fallback on a new selection, and that a repeated pick starts no service calls. The locator resolves this view model from its container, and the constructor is not involved.

@@ -216,9 +216,12 @@
             if (SelectedPosition != null)
             {
                 SelectedPosition.IsSelected = true;
-                Location? loc = SelectedPosition.Location;
-                // A vessel with no known location centres the map at latitude 0, longitude 0.
-                MapCenter = loc.HasValue ? loc.Value : new Location(0,0);
+                // A newly selected vessel with no known location centres the map at latitude 0,
+                // longitude 0.
+                if (!CentreMapOn(SelectedPosition))
+                {
+                    MapCenter = new Location(0,0);
+                }
             }
 
             ReleaseCurrentCancelationToken();
@@ -383,12 +386,50 @@
             return position != null;
         }
 
+        /// <summary>
+        /// Selects the vessel. Picking the vessel that is already selected only brings the map
+        /// back to it; its details are not reloaded.
+        /// </summary>
         private void SelectVessel(VesselPositionViewModel position)
         {
             if (CanSelectVessel(position))
             {
-                SelectedPosition = position;
-            }
+                if (ReferenceEquals(position, SelectedPosition))
+                {
+                    // Without a known location the map stays where the user has left it.
+                    CentreMapOn(position);
+                }
+                else
+                {
+                    SelectedPosition = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the vessel's current location. Returns false, leaving the map as it
+        /// is, when the location is not known.
+        /// </summary>
+        private bool CentreMapOn(VesselPositionViewModel position)
+        {
+            Location? loc = position.Location;
+            if (!loc.HasValue)
+            {
+                return false;
+            }
+
+            if (MapCenter.Equals(loc.Value))
+            {
+                // The map may have been panned without MapCenter knowing, so the view is told to
+                // read the unchanged value again.
+                RaisePropertyChanged(() => MapCenter);
+            }
+            else
+            {
+                MapCenter = loc.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
